The road panel's confirmation view can only be driven with the mouse. After dragging out a road, the player has to move the pointer to the Confirm or Cancel button every time. Laying long networks this way is slow, and the keyboard does nothing. While cells are selected, Return (and keypad Enter) should confirm and Escape should discard the pending cells, with exactly the same effect as the buttons. Three cases must be safe: a text field that has focus, the frame in which the panel opens, and pressing both keys at once. Designers should be able to rebind or disable the keys, and optionally show a hint.

Today the panel has two faces. When `CurrentGridOperation` is `GridMode.None`, `UpdateVisibleInterface` shows `RoadsStore`. Otherwise it shows `RoadsConfirmation`. Inside that view, the `Confirm` rect and `labelClickArea` swap depending on whether `MultipleSelection.Count` is zero. `Update` recomputes `Coins` and `Gems` from the current store item and the selection count, then refreshes the view. The only ways out of the confirmation view are the two public methods `ConfirmBuy` and `CancelBuy`. The UI buttons drive those, and the city tests press them by name. Nothing in the panel listens to the keyboard, so every road stroke ends with a trip to a button.

I want the keyboard to be a second way into exactly those two methods, not a parallel implementation. If a shortcut re-implemented charging or rollback, it could drift from what the buttons do. Calling `ConfirmBuy` and `CancelBuy` directly keeps behaviour identical. The tests that press them by name keep working, and nothing about saving or task counting has to be duplicated.

The natural place to poll keys is `Update`, because the panel already does its per-frame work there. Order matters. `Update` first recomputes `Coins` and `Gems` from `PriceCoin`/`PriceGem` times `MultipleSelection.Count`. So I put the shortcut handling after that block and before `UpdateVisibleInterface`. A confirm from the keyboard then charges the totals computed from this frame's selection, not last frame's. Refreshing the view afterwards means that a confirm or cancel that empties the selection is reflected in the same frame. In that case `labelClickArea` comes back and `Confirm` hides.

The conditions for acting mirror what the view already shows. Shortcuts do nothing when the operation is `GridMode.None`, because then the store is on screen, not the confirmation. They also do nothing when the selection is empty, because that is exactly when `UpdateVisibleInterface` hides `Confirm`. I check the grid state directly instead of asking whether `Confirm.gameObject` is active. That active flag was set by the previous frame's refresh. The grid state is what this frame's totals were computed from.

Leaving Escape alone on an empty selection is deliberate. With nothing selected, `CancelBuy` would only refresh the road tracks and clear an empty list. Other screens may well use Escape to back out. Swallowing the key there would give it no visible effect here and might fight with whatever closes the panel.

Pressing both keys in the same frame is the case I care about most, because one branch spends currency. I compute `confirm` from either confirm key and `cancel` from the cancel key, then return when they are equal. Neither pressed means nothing to do. Both pressed is treated as a slip, so nothing is bought and nothing is discarded. The player can simply press again. Letting either one win silently seemed worse than doing nothing.

Typing is the next hazard. If some TMP input field elsewhere in the UI has focus, Return there means "submit the text", not "buy the road". So I look at `EventSystem.current.currentSelectedGameObject`. If it carries a `TMP_InputField` that `isFocused`, the shortcuts stand down. `TMPro` is already imported. `UnityEngine.EventSystems` is new to this file, so the import comes along. Both the event system and the selected object can be missing, and the helper treats either as "not typing".

The frame in which the panel opens needs a guard too. `GetKeyDown` stays true for the whole frame. If some other component reacts to Return by opening this panel, `frameRoads.Update` could run later in that same frame and see the same key press. So `OnEnable` records `Time.frameCount`, and the handler ignores that frame. I record it just after the early return for a missing `CityInterface.instance`. The comment there says nothing below runs without an instance, and that stays true. `Update` would not get far without an instance anyway.

The keys should not be hard-coded. Public `KeyCode` fields with defaults of `Return`, `KeypadEnter` and `Escape` let a designer rebind them. `KeyCode.None` switches a single key off, because the press helper refuses `None`. A `KeyboardShortcuts` flag turns the whole feature off. The host scene builds this component from code and only wires the existing labels and toggles. Field initialisers therefore give it working defaults without touching that setup. For discoverability I add an optional `labelShortcutHint`. Its text comes from wherever it is authored. It is shown only in the confirmation view when `Confirm` is shown, and hidden in the store view and while the selection is empty. When it is not assigned, as in the code-built scene, it is simply skipped.

Here is a worked example. Take a road priced at 10 coins and 0 gems, in a build operation, with 4 cells selected, and the player presses Return. Today `Update` sets `Coins` to 40 and `Gems` to 0, the key is ignored, and the cells stay pending until the button is clicked. With the change, the same totals are computed first, `HandleShortcuts` sees a non-`None` operation, a count of 4, no focused field, confirm true and cancel false, and calls `ConfirmBuy`. That is the same call the button makes. `UpdateVisibleInterface` then runs with whatever selection that leaves.

A second example: 3 cells are selected and the player presses Escape. Today nothing happens. With the change, `CancelBuy` runs, so the three cells roll back, the road tracks refresh and the selection clears. In the same frame the view shows `labelClickArea` again and hides `Confirm` and the hint. If instead Escape and Return arrive together with those 3 cells, the handler returns early and all three stay selected and unpaid.

Everything else stays put. The price and quantity labels, the `x{count}` text, the order of store and confirmation toggling, and the way `OnEnable` resets toggles and totals are unchanged. The `OnDisable` save is unchanged too. `CityToggle` still writes `labelClickArea` text and shows or hides `labelQtde` as before, and none of its accesses to this panel change. The file header gains a sentence describing the keys, so that it no longer implies the buttons are the only way to confirm or cancel.

One thing still has to be checked. The project needs the legacy input manager enabled for `Input.GetKeyDown`. That is probably already the case in a project of this age, but it deserves a look before relying on it.

A play-mode test should pin down the core behaviours. After selecting a cell and pressing Return, the selection is empty and the balance has dropped by the item price. After selecting cells and pressing Escape, the selection is empty and nothing was charged. Escape with an empty selection leaves the panel and balance untouched, and both keys in one frame change nothing. It would also be worth asserting that with `KeyboardShortcuts` off, Return leaves a pending selection in place.

@@ -4,12 +4,14 @@
  * one cell is selected. Each frame the cost is recomputed as the current store item's coin and gem
  * price times the number of selected cells. Confirming charges that total and commits each
  * selected cell, while cancelling rolls each cell back, refreshes the road tracks and empties the
- * selection. The city is saved when the panel closes.
+ * selection. While cells are selected, Return or keypad Enter confirms and Escape cancels, unless a
+ * text field has focus. The city is saved when the panel closes.
  */
 using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 
 public class frameRoads : MonoBehaviour
 {
@@ -21,6 +23,19 @@
     public TextMeshProUGUI labelPrice;
     public TextMeshProUGUI labelQtde;
 
+    [Header("Shortcuts")]
+    // Keys that stand in for the Confirm and Cancel buttons while cells are selected. KeyCode.None
+    // switches a single key off; KeyboardShortcuts switches all of them off.
+    public bool KeyboardShortcuts = true;
+    public KeyCode ConfirmKey = KeyCode.Return;
+    public KeyCode AlternateConfirmKey = KeyCode.KeypadEnter;
+    public KeyCode CancelKey = KeyCode.Escape;
+    // Optional label telling the player about the keys; it is shown only next to the Confirm button.
+    public TextMeshProUGUI labelShortcutHint;
+
+    // Frame in which the panel was last opened; no shortcut is handled in that frame.
+    private int enabledFrame = -1;
+
     [Header("Runtime")]
     public int Coins;
     public int Gems;
@@ -30,6 +45,8 @@
     {
         // Returns early so that nothing below runs without a CityInterface instance.
         if (!CityInterface.instance) return;
+        // A key press that opened the panel must not also confirm or cancel inside it.
+        enabledFrame = Time.frameCount;
         CityInterface.instance.CancelShow();
         // Every road toggle is switched off when the panel opens, and the running totals are reset
         // to zero.
@@ -52,6 +69,8 @@
             Gems = CityInterface.instance.CityGrid.CurrentCityStoreItem.PriceGem * CityInterface.instance.CityGrid.MultipleSelection.Count;
         }
 
+        // Shortcuts run after the totals so that a confirm charges this frame's selection.
+        HandleShortcuts();
         UpdateVisibleInterface();
     }
 
@@ -61,6 +80,7 @@
         {
             RoadsStore.gameObject.SetActive(true);
             RoadsConfirmation.gameObject.SetActive(false);
+            SetShortcutHint(false);
         }
         else
         {
@@ -71,6 +91,7 @@
                 RoadsStore.gameObject.SetActive(false);
                 Confirm.gameObject.SetActive(false);
                 labelClickArea.gameObject.SetActive(true);
+                SetShortcutHint(false);
             }
 
             if (CityInterface.instance.CityGrid.MultipleSelection.Count > 0)
@@ -78,6 +99,7 @@
                 RoadsStore.gameObject.SetActive(false);
                 Confirm.gameObject.SetActive(true);
                 labelClickArea.gameObject.SetActive(false);
+                SetShortcutHint(true);
             }
         }
 
@@ -88,6 +110,55 @@
     {
         GameUtils.CoinGemPrice(labelPrice, Coins, Gems);
         labelQtde.text = $"x{CityInterface.instance.CityGrid.MultipleSelection.Count}";
+    }
+
+    // Lets the confirmation view be driven from the keyboard with the same effect as its buttons.
+    // Nothing happens outside a grid operation, with an empty selection, in the frame the panel
+    // opened, or while a text field is being typed in.
+    void HandleShortcuts()
+    {
+        if (!KeyboardShortcuts || Time.frameCount == enabledFrame)
+            return;
+
+        if (CityInterface.instance.CityGrid.CurrentGridOperation == GridMode.None)
+            return;
+
+        // An empty selection leaves Escape and Return to whatever else listens for them.
+        if (CityInterface.instance.CityGrid.MultipleSelection.Count == 0 || IsTypingInField())
+            return;
+
+        var confirm = IsPressed(ConfirmKey) || IsPressed(AlternateConfirmKey);
+        var cancel = IsPressed(CancelKey);
+
+        // Neither key, or both in the same frame, does nothing: a slip must not buy or discard.
+        if (confirm == cancel)
+            return;
+
+        if (confirm)
+            ConfirmBuy();
+        else
+            CancelBuy();
+    }
+
+    void SetShortcutHint(bool visible)
+    {
+        if (!labelShortcutHint) return;
+        labelShortcutHint.gameObject.SetActive(visible && KeyboardShortcuts);
+    }
+
+    static bool IsPressed(KeyCode key)
+    {
+        return key != KeyCode.None && Input.GetKeyDown(key);
+    }
+
+    static bool IsTypingInField()
+    {
+        var eventSystem = EventSystem.current;
+        if (!eventSystem || !eventSystem.currentSelectedGameObject)
+            return false;
+
+        var field = eventSystem.currentSelectedGameObject.GetComponent<TMP_InputField>();
+        return field && field.isFocused;
     }
 
     public void ConfirmBuy()
